The debug overlay has a slot for an FPS label, but nothing in the overlay measures the frame rate or writes it there, so the label only shows whatever text the scene gave it. Please make it a working counter that shows the average frame rate and the slowest recent frame, refreshed at an interval we can set in the inspector. It should appear and disappear together with the log when the show/hide button is pressed, stay correct when game time is slowed or stopped, and ignore time spent in the background. Scenes without an FPS label must keep working.

The component declares a public FPSLabel next to LogLabel, and a private updateTimes counter that reads like the start of a frame count. Yet Update only adds Time.deltaTime to time and clears alreadyLoggedError once that passes 200, and ChangeActiveState only switches LogLabel. Whoever wires up an FPS label in the inspector gets a static piece of text that the show/hide button ignores.

So the need is a measurement in Update and a shared visibility for the two labels. I want both in this component, because it already owns the label reference, the button and the per-frame hook. A separate counter script would need its own link to the same label and its own idea of when debugging is switched on.

The obvious cheap version is one divided by Time.deltaTime on every frame. I reject it for two reasons: the number flickers too fast to read, and deltaTime follows the time scale, so a slowed game would report a wrong rate and a stopped one would divide by zero. Counting frames over a short window of Time.realtimeSinceStartup avoids both. It also means I leave the existing time field alone, since that one drives the 200 second error window and has a different clock and a different length.

An average alone hides the hitches that usually send somebody to a debug overlay in the first place. I therefore keep the longest gap between two updates inside the window and print it in milliseconds beside the average. It costs one subtraction and one Mathf.Max per frame while the label is showing, which is cheap enough for something meant to observe performance.

Take a window of exactly 0.5 seconds with 30 updates, one of which took 34 ms. Today the label keeps its scene text throughout, for example "FPS". With the new lines updateTimes is 30 and elapsed is 0.5, so the label reads "60.0 FPS (34 ms max)" under a culture with a decimal point. If the time scale is zero during that same half second, the text is the same, because no scaled value enters the calculation.

Visibility needs one place that decides for both labels. I let Awake and ChangeActiveState go through a small helper that takes the wanted state. Awake still only hides the labels when both the button and LogLabel are assigned, so a scene without a button keeps its labels as they were authored, and a visible FPS label there simply counts all the time. ChangeActiveState still derives the new state from LogLabel's activeSelf, so the log toggles exactly as before and the FPS label follows it, even if the two had somehow drifted apart.

The caller-visible difference is that an assigned FPS label is now hidden at startup wherever the log is hidden, and its authored text is replaced. That is what a shared toggle implies. If some other script already writes to this label, the two would fight over it; I think that is unlikely, but a search through the project for FPSLabel should settle it.

While the label is hidden there is nothing to show, so UpdateFPS just moves the window start to the current moment and returns. That way the first window after pressing the button never includes the hidden period. I check activeInHierarchy and not activeSelf, because the label may sit under a parent that something else deactivates. The helper also clears the text, so an old reading does not flash up before the first new one is ready.

Two other gaps have to be kept out of the window. When the component is enabled, the start fields would otherwise be zero or stale, and the first reading would spread a handful of frames over the whole run so far, so OnEnable restarts the window. When the application returns from the background, the clock may have moved on by minutes on some platforms, and that would show up as one gigantic frame. OnApplicationPause restarts the window on resume for that reason. In both cases the update that follows directly can be counted although its real frame began earlier, which may nudge that single reading up slightly; I accept that for a debug display.

The refresh interval becomes a public field with a default of 0.5, in line with the other inspector fields. Existing scenes have no stored value for it, so Unity gives them the default. Zero or a negative number means refreshing on every update, which is a reasonable reading of such a value. The extra check that elapsed is above zero prevents a division by zero when two clock readings coincide. Because realtimeSinceStartup is a float, its resolution drops to a few milliseconds after many hours of running, which blurs the slowest-frame figure a little but barely touches the average.

FPSLabel has to stay optional. Nothing in these lines fails today when it is unassigned, so both the helper and UpdateFPS test it for null. LogLabel gets no such test in the helper, since Awake has already checked it before the call and ChangeActiveState dereferences it anyway today.

A play mode check should pin down a few things: the label is hidden after Awake when the button is wired, one call of ChangeActiveState shows both labels and a second hides both, and text appears once the interval has passed, including with Time.timeScale at zero. It should also toggle the log with FPSLabel left empty and confirm that nothing throws. I would assert the shape of the text and a positive rate, not an exact number, because the frame rate of the machine running the check is not under its control.

@@ -7,7 +7,18 @@
   public UILabel FPSLabel;
   public UIButton ShowHideButton;
   public List<GameObject> DebugObjects;
+  /// <summary>
+  /// Seconds of real time between two refreshes of the FPSLabel. Zero or less refreshes it on
+  /// every update.
+  /// </summary>
+  public float FPSRefreshInterval = 0.5f;
+  // Updates counted since fpsWindowStart.
   private int updateTimes;
+  // Both in seconds of Time.realtimeSinceStartup, so the time scale does not matter.
+  private float fpsWindowStart;
+  private float lastFrameTime;
+  // Longest time between two updates in the current window, in seconds.
+  private float slowestFrame;
   private float time;
   private bool alreadyLoggedError;
   
@@ -22,6 +33,7 @@
   #region Unity Events
 
   private void OnEnable() {
+    RestartFPSWindow(Time.realtimeSinceStartup);
     Application.RegisterLogCallback(HandleException);
     // An error saved by the previous session is reported once on the next enable, then removed.
     if (PlayerPrefs.HasKey("lastError")) {
@@ -33,6 +45,13 @@
 
   private void OnDisable() {
     Application.RegisterLogCallback(null);
+  }
+
+  private void OnApplicationPause(bool paused) {
+    // The time in the background would otherwise count as one very slow frame.
+    if (!paused) {
+      RestartFPSWindow(Time.realtimeSinceStartup);
+    }
   }
 
   /// <summary>
@@ -70,7 +89,7 @@
     if (ShowHideButton != null && LogLabel != null) {
       ShowHideButton.onClick.Clear();
       ShowHideButton.onClick.Add(new EventDelegate(this, "ChangeActiveState"));
-      LogLabel.gameObject.SetActive(false);
+      SetLabelsActive(false);
 	}
 	// DebugObjects must be assigned in the inspector, or this throws.
 	DebugObjects.ForEach(obj => obj.SetActive(false));
@@ -82,16 +101,57 @@
       time = 0;
       alreadyLoggedError = false;
     }
+    UpdateFPS();
   }
 
   #endregion
 
   private void ChangeActiveState() {
-    if (LogLabel.gameObject.activeSelf) {
-      LogLabel.gameObject.SetActive(false);
-    } else {
-      LogLabel.gameObject.SetActive(true);
+    SetLabelsActive(!LogLabel.gameObject.activeSelf);
+  }
+
+  /// <summary>
+  /// Shows or hides the log and, if one is assigned, the FPSLabel along with it.
+  /// </summary>
+  private void SetLabelsActive(bool active) {
+    LogLabel.gameObject.SetActive(active);
+    if (FPSLabel != null) {
+      // Do not show an old reading until the first new one is ready.
+      FPSLabel.text = string.Empty;
+      FPSLabel.gameObject.SetActive(active);
     }
+  }
+
+  /// <summary>
+  /// Counts this update and writes the average frame rate and the slowest frame to the FPSLabel,
+  /// once per FPSRefreshInterval. Nothing is measured while the label is hidden.
+  /// </summary>
+  private void UpdateFPS() {
+    if (FPSLabel == null) {
+      return;
+    }
+    float now = Time.realtimeSinceStartup;
+    if (!FPSLabel.gameObject.activeInHierarchy) {
+      RestartFPSWindow(now);
+      return;
+    }
+
+    updateTimes++;
+    slowestFrame = Mathf.Max(slowestFrame, now - lastFrameTime);
+    lastFrameTime = now;
+
+    float elapsed = now - fpsWindowStart;
+    if (elapsed > 0 && elapsed >= FPSRefreshInterval) {
+      FPSLabel.text = string.Format("{0:0.0} FPS ({1:0} ms max)", updateTimes / elapsed, slowestFrame * 1000);
+      RestartFPSWindow(now);
+    }
+  }
+
+  private void RestartFPSWindow(float now) {
+    updateTimes = 0;
+    slowestFrame = 0;
+    fpsWindowStart = now;
+    lastFrameTime = now;
   }
 
   /// <summary> This function is for debug purposes only. The first parameter is at the first place,
